The loan overview model spells out starting values that its types already have, on every count, amount and some hierarchy fields, while Path beside them has none. Make the declarations plain and consistent so they read quickly, without changing what a new or stored overview contains.

Every count and amount here, from OngoingLoanApplicationCount to OverdueLoanCount, ends in an explicit zero, and so do Depth and Hid. AssignedOfficeItemId likewise ends in an explicit null. None of these does any work: an int, long, double or decimal auto-property starts at zero anyway, and a nullable string starts at null. The same fact is repeated thirteen times, and a reader has to check each one to learn that no field starts at something unusual. Path, right below Hid, carries no initializer, so the style is not even uniform.

I want to let the type defaults speak for themselves. The other repetition that the code suggests tackling is the count and amount pairing, for instance one small nested type for disbursed figures and another for overdue ones. That would move DisbursedLoanAmount and OverdueAmount under new parents in the stored document and break anything reading the flat names, which is far too much for a tidy-up. Path is a different case: giving it an empty list would change its starting value from null, so I leave it alone.

The values stay identical in detail. A fresh object gives OverdueLoanCount 0 and OverdueAmount 0 under the present lines, and gives the same under the new ones. The decimal default is the same zero with no decimal places that the literal produces, so its Decimal128 form does not shift, and Depth is an ordinary positive zero both ways. A stored document with no OverdueLoanCount element still loads as 0, because nothing else sets the property. AssignedOfficeItemId is null in both cases, and BsonIgnoreIfNull keeps it out of the document as before.

Property names, types, declaration order and Bson attributes all stay put, so callers have nothing to adapt and the comments remain true. A useful test constructs an empty overview, checks that the figures are zero and AssignedOfficeItemId is null, then serializes it and confirms that the zero figures are written while the null office id is absent.

@@ -28,44 +28,44 @@
         /// Applications and applicants are counted separately, and the two counts are not linked
         /// here.
         /// </summary>
-        public int OngoingLoanApplicationCount { get; set; } = 0;
-        public int OngoingLoanApplicantCount { get; set; } = 0;
+        public int OngoingLoanApplicationCount { get; set; }
+        public int OngoingLoanApplicantCount { get; set; }
 
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
-        public decimal OngoingLoanAppliedAmount { get; set; } = 0;
+        public decimal OngoingLoanAppliedAmount { get; set; }
 
         /// <summary>
         /// Disbursed loans and disbursed members are separate counts, and DisbursedLoanAmount is
         /// not derived from either of them.
         /// </summary>
-        public int DisbursedLoanCount { get; set; } = 0;
+        public int DisbursedLoanCount { get; set; }
 
-        public int DisbursedMemberCount { get; set; } = 0;
+        public int DisbursedMemberCount { get; set; }
 
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
-        public decimal DisbursedLoanAmount { get; set; } = 0;
+        public decimal DisbursedLoanAmount { get; set; }
 
         /// <summary>
         /// The due and overdue amounts each have their own count field, LoansWithDueCount and
         /// OverdueLoanCount; nothing here keeps an amount and its count consistent.
         /// </summary>
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
-        public decimal TodayDueAmount { get; set; } = 0;
+        public decimal TodayDueAmount { get; set; }
 
-        public int LoansWithDueCount { get; set; } = 0;
+        public int LoansWithDueCount { get; set; }
 
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
-        public decimal OverdueAmount { get; set; } = 0;
+        public decimal OverdueAmount { get; set; }
 
-        public int OverdueLoanCount { get; set; } = 0;
+        public int OverdueLoanCount { get; set; }
         
         /// <summary>
         /// Left out of the stored document when null.
         /// </summary>
         [BsonIgnoreIfNull]
-        public string? AssignedOfficeItemId { get; set; } = null;
-        public double Depth { get; set; } = 0;
-        public long Hid { get; set; } = 0;
+        public string? AssignedOfficeItemId { get; set; }
+        public double Depth { get; set; }
+        public long Hid { get; set; }
         public List<long> Path { get; set; }
     }
 }
